When Omni binding goes wrong, nothing in the extensions for MatrixState and MatrixAccount says why. Reading the state's OmniState before SetOmniState has run, or after something else was put in the "omni" slot, ends in a bare lookup or cast failure. GetOmniAccount fails the same way, with nothing naming the account. A refresh can also leave an account with a stale OmniId unbound, and it links unbound accounts, without any trace of either. Failures should carry messages naming the slot, the account and the expected type. Each refresh should be observable through the standard .NET activity tracing: how many accounts were loaded, bound, linked or left unbound, and why.

Today the OmniState extension property is a one-line direct cast of state.Properties[OmniPropertyName]. If the key is missing, the dictionary indexer throws, probably with the generic "The given key 'omni' was not present" text. If the slot holds something else, the cast throws an InvalidCastException that names the runtime type and the target type and nothing more. The comment above the extension block tells the reader to run SetOmniState first, but the exception a caller actually gets does not. GetOmniAccount has the same shape: after TryGetValue it casts blindly, and the failure does not say which MatrixAccount held the wrong value.

RefreshOmniAccountsAsync is the place where diagnostics matter most, and it has none. For each account it either finds an Omni account by OmniId, finds one by platform id and raw id, or finds nothing. When nothing matches it quietly calls SetOmniAccount(null), which removes the slot. An account whose OmniId points at an Omni account that no longer loads therefore loses its binding with no signal. Linking an account, which persists a new OmniId through state.UpdateAsync, is also invisible.

For the refresh I want System.Diagnostics activities rather than a logger. The file uses no logging library, and an ActivitySource is part of the runtime. It costs almost nothing when nobody listens, because StartActivity returns null and every call goes through activity?. The source is a private static field named after the class's full name, so no new string needs to be agreed on. The method's doc comment says where to listen. I record the number of loaded accounts once loading completes, and the bound, linked and unbound counts at the end. Each link, and each account left without a binding, gets an event carrying the platform id, the raw id and the OmniId. The unbound event also carries a reason that separates "omni id not found" from "no account with matching platform and raw id", because those point to different faults. Bound includes linked, since a linked account is also bound.

For the two accessors I keep the exception types callers may already catch: KeyNotFoundException for a missing slot and InvalidCastException for a wrong value. They now carry messages that name the slot, tell the caller to run SetOmniState, and name both the found type and the expected one. I could have switched to InvalidOperationException, which arguably fits "not initialised" better. That would change what existing catch blocks see, so I leave the types alone. The getter reads through TryGetValue. state.Properties is probably the same kind of dictionary as account.Properties, which already uses TryGetValue in this file.

One edge case needs care. A direct cast of a stored null to a reference type succeeds and yields null. So the current getter returns null if someone stored null in the slot, and GetOmniAccount returns null the same way. To keep that, both checks throw only when the value is non-null and not of the expected type, and then fall through to the same cast as before. The GetOmniAccount message includes account.Platform.Id, account.RawId and account.OmniId. Those are the fields the refresh already uses to match accounts, so they are the ones a reader needs to find the culprit.

The refresh's behaviour stays exactly as it is. The FirstOrDefault predicate is untouched, UpdateAsync is still called only when an account matched and its OmniId is zero, and SetOmniAccount is still called for every account, null included. The new code only counts and records around those calls. Counting omni.Accounts uses the LINQ Count(), which works whatever collection type LoadAccountsAsync fills. That enumeration runs only when an activity exists.

Take a state whose Properties lacks "omni". Today reading state.OmniState throws the indexer's generic KeyNotFoundException. Afterwards it throws KeyNotFoundException with "MatrixState has no 'omni' property; call SetOmniState before reading OmniState." If the slot holds the string "x", today's InvalidCastException becomes "MatrixState property 'omni' holds System.String, not Norvilio.Omni.OmniState." The namespace in that message comes from typeof at runtime, so it is not written into the code.

Now a refresh over two accounts with a listener attached. The first has OmniId 7, and no loaded Omni account has Id 7. The second has OmniId 0 and matches an Omni account with Id 12 on platform and raw id. Both lines run the same as today: the first loses its slot, and the second is updated to OmniId 12 and bound. Afterwards the activity also carries an unbound event for the first with reason "omni id not found" and omni.id 7. It carries a linked event for the second with omni.id 12, and tags showing bound 1, linked 1 and unbound 1.

A test should pin down that both accessors still throw the same exception types with the new messages, and that a stored null still comes back as null. With an ActivityListener attached, the test should check that a refresh over the cases above produces one activity with those tags and events. It should also check that with no listener the refresh binds and links exactly as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Norvilio.Omni;
 
 namespace Norvilio.MatrixFramework;
@@ -14,15 +15,33 @@
     public const string OmniPropertyName = "omni";
 
     /// <summary>
-    /// The direct cast throws if the slot holds a value that is not an OmniState, so SetOmniState
-    /// must run before this is read.
+    /// Source of the activities and events recorded while binding Omni accounts
+    /// </summary>
+    private static readonly ActivitySource OmniActivitySource = new(typeof(MatrixOmniExtensions).FullName!);
+
+    /// <summary>
+    /// Reading OmniState before SetOmniState throws a KeyNotFoundException, and a slot holding anything
+    /// other than an OmniState throws an InvalidCastException; both messages name the slot and the
+    /// expected type.
     /// </summary>
     extension(MatrixState state)
     {
         /// <summary>
         /// Get the OmniState from MatrixState (type-safe)
         /// </summary>
-        public OmniState OmniState => (OmniState)state.Properties[OmniPropertyName];
+        public OmniState OmniState
+        {
+            get
+            {
+                if (!state.Properties.TryGetValue(OmniPropertyName, out var value))
+                    throw new KeyNotFoundException(
+                        $"MatrixState has no '{OmniPropertyName}' property; call SetOmniState before reading OmniState.");
+                if (value is not null and not OmniState)
+                    throw new InvalidCastException(
+                        $"MatrixState property '{OmniPropertyName}' holds {value.GetType().FullName}, not {typeof(OmniState).FullName}.");
+                return (OmniState)value;
+            }
+        }
     }
 
     /// <summary>
@@ -48,7 +67,12 @@
             return null;
 
         if (account.Properties.TryGetValue(OmniPropertyName, out var omniAccount))
+        {
+            if (omniAccount is not null and not OmniAccount)
+                throw new InvalidCastException(
+                    $"MatrixAccount {account.Platform.Id}/{account.RawId} (OmniId {account.OmniId}) property '{OmniPropertyName}' holds {omniAccount.GetType().FullName}, not {typeof(OmniAccount).FullName}.");
             return (OmniAccount)omniAccount;
+        }
 
         return null;
     }
@@ -56,20 +80,53 @@
     /// <summary>
     /// Reads the user's Omni accounts again and binds each matrix account to its own: the one its
     /// OmniId names, else the one of its platform with its raw id, which it is then linked to.
+    /// Each run is recorded as an activity on the source named after this class's full name, tagged
+    /// with the counts of accounts loaded, bound, linked and unbound, with an event per link and per
+    /// account left without a binding.
     /// </summary>
     public static async Task RefreshOmniAccountsAsync(this MatrixState state, CancellationToken cancellationToken = default)
     {
+        using var activity = OmniActivitySource.StartActivity("RefreshOmniAccounts");
         var omni = state.OmniState;
         await omni.LoadAccountsAsync(cancellationToken).ConfigureAwait(false);
+        activity?.SetTag("omni.accounts.loaded", omni.Accounts.Count());
+        var bound = 0;
+        var linked = 0;
+        var unbound = 0;
         foreach (var account in state.Accounts)
         {
             var omniAccount = omni.Accounts.FirstOrDefault(x => account.OmniId != 0
                 ? x.Id == account.OmniId
                 : x.Platform.Id.ToString() == account.Platform.Id.ToString() && x.RawId == account.RawId);
+            if (omniAccount is null)
+            {
+                unbound++;
+                activity?.AddEvent(new ActivityEvent("omni.account.unbound", tags: new ActivityTagsCollection
+                {
+                    ["matrix.platform"] = account.Platform.Id.ToString(),
+                    ["matrix.raw_id"] = account.RawId,
+                    ["omni.id"] = account.OmniId,
+                    ["reason"] = account.OmniId != 0 ? "omni id not found" : "no account with matching platform and raw id",
+                }));
+            }
+            else
+                bound++;
             if (omniAccount is not null && account.OmniId == 0)
+            {
                 await state.UpdateAsync(account, x => x.OmniId = omniAccount.Id, cancellationToken).ConfigureAwait(false);
+                linked++;
+                activity?.AddEvent(new ActivityEvent("omni.account.linked", tags: new ActivityTagsCollection
+                {
+                    ["matrix.platform"] = account.Platform.Id.ToString(),
+                    ["matrix.raw_id"] = account.RawId,
+                    ["omni.id"] = omniAccount.Id,
+                }));
+            }
             account.SetOmniAccount(omniAccount);
         }
+        activity?.SetTag("omni.accounts.bound", bound);
+        activity?.SetTag("omni.accounts.linked", linked);
+        activity?.SetTag("omni.accounts.unbound", unbound);
     }
 
     /// <summary>
